The HDR user gamma panel spells out every binding to the selected camera's values by hand. The text box, the three information labels and each enable condition all repeat the same source and one-way mode, and the three label blocks differ only in their target and one property name. A slip in any copy would leave one control following the wrong object, and adding a readout means copying another block. Please have the connection to the selected camera described once, and the label arrangement described once. What the panel shows, when it updates and when it is enabled must stay the same.

The panel's main work after a camera switch is to connect its controls to one entry of CnaValueArray, the one at index m_cameraNo. Every one of those connections has the same three ingredients: a property path, that array entry as Source, and OneWay as Mode. Only the path ever differs. Yet the code writes all three ingredients out each time, so the part that carries information is buried in the part that does not.

Counting the construction sites makes the cost plain. The table number's text binding is one. The name, OETF and D-range labels have two each, which makes six more. AddBindingCollection has five fixed conditions and one optional property, another six. That is thirteen places that each have to name m_cna.CnaValueArray[m_cameraNo] and OneWay correctly, in two different styles: object initializers for the labels and separate assignments everywhere else.

The danger in that repetition is that a mistake is quiet. If a copied binding loses its Source, WPF does not throw; it resolves the path against the inherited DataContext instead, and the control probably just stays blank or shows something unrelated. If a copy keeps the wrong property name, the label displays another field through a perfectly valid binding. Nothing in the present code is wrong in this way today, but the layout invites it with every new readout.

The labels are the clearest case. Each block makes a MultiBinding, adds HdrUserGammaTable first, adds one text property second, attaches a CnaByteValueToHdrUserGammaInfoMultiValueConverter, sets OneWay and binds the Content of a label. The only differences between the three are the label itself and the second path: HdrUserGammaFileName, HdrUserGammaOetfName or HdrUserGammaDRangeName. So the whole arrangement can be a method with two parameters.

I therefore want two small private methods. CreateCameraBinding takes a path and returns a OneWay Binding whose Source is the selected camera's entry. BindInfoLabel takes a target and the text property's name, builds the two-part MultiBinding out of CreateCameraBinding, and sets it on Label.ContentProperty. The text binding and the enable conditions call CreateCameraBinding directly, because they need no more than the plain binding.

An alternative would be to bind everything once and let the bindings follow a property that holds the current camera entry. That would remove the rebuild on each switch, but it changes what the converters receive while no camera is selected: a MultiBinding whose inner paths cannot resolve hands its converter unset values. Whether these converters cope with that would have to be checked. Keeping the rebuild means they get the same inputs as now, so I prefer it for this step.

Another possibility is to drive the enable conditions from an array of path names and a loop. It is shorter, but the five conditions each carry a comment saying what they stand for, such as the connection state or camera power, and those comments sit best beside a call of their own. One line per condition keeps the list readable and keeps the order obvious, so the loop gains little.

Order matters in both collections, because a multi-value converter receives an array and finds its inputs by position. In BindInfoLabel the table binding has to go in first and the text property second, as it does in all three blocks now. In AddBindingCollection the sequence stays Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, and then the optional property. I keep the comment about the labels re-evaluating on either value, and add the point about order next to it.

Take camera 2 as an example. At present lblOetf receives a MultiBinding with two bindings, HdrUserGammaTable and HdrUserGammaOetfName, both sourced from CnaValueArray[2] and both OneWay. With the new methods, BindInfoLabel(lblOetf, "HdrUserGammaOetfName") produces the same pair, in the same order, from the same entry, with the same converter type and the same OneWay mode on the outer binding. The text box likewise still gets HdrUserGammaTable from CnaValueArray[2] through CnaByteValueToDecStringConverter.

Now take -1, which stands for no camera. Today the check for m_cameraNo >= 0 skips all the construction in SetCameraNo, and AddBindingCollection has the same check of its own, so the array is never indexed with a negative number. Both checks stay where they are and every call to the new methods sits behind one of them. CreateCameraBinding does not test the number again; its comment says that the caller has to have done so. An empty propertyName also still adds only the five shared conditions.

One point of typing deserves care. The label code names System.Windows.Controls.Label in full when it refers to ContentProperty, perhaps because another Label type is in scope. BindingOperations.SetBinding needs only a DependencyObject, so BindInfoLabel takes that as its target type. It then accepts exactly what the existing calls accept and makes no assumption about how the three labels are declared in the markup. The property stays written in its full form.

Two comments would become untrue or too narrow. The summary on m_cna says that SetCameraNo and AddBindingCollection dereference it; afterwards CreateCameraBinding does that on their behalf, next to No_ChangeRel, so it should name those two. The remark in SetCameraNo about assigning the field before AddBindingCollection runs is also too narrow: every binding now depends on the field through CreateCameraBinding, so the remark should cover all of them.

Reading m_cameraNo from the field rather than passing it along follows what AddBindingCollection already does, and SetCameraNo assigns the field before it builds anything. A parameter would allow two bindings of one panel to point at different cameras, which is the very inconsistency I want to rule out. Both methods are private, so nothing outside the class gains or loses anything, and no existing signature changes.

A test should pin the structure and not just the absence of exceptions. After selecting camera 2, each label's MultiBinding should hold exactly two bindings, with HdrUserGammaTable at position 0, the label's own property at position 1, CnaValueArray[2] as Source and OneWay as Mode. The enable collection should keep its sequence. Moving on to another camera should replace the Source throughout, and moving to -1 should leave the labels with no binding at all. I expect each of these to hold equally before and after the rewrite.

@@ -22,8 +22,8 @@
 	public partial class MsuHdrUserGammaPanelControl : UserControl, ICommandPanel
 	{
 		/// <summary>
-		/// Set by Initialize; SetCameraNo, AddBindingCollection and No_ChangeRel all dereference
-		/// it, so they depend on Initialize having run first.
+		/// Set by Initialize; CreateCameraBinding and No_ChangeRel dereference it, so they and
+		/// their callers depend on Initialize having run first.
 		/// </summary>
 		private Cnalib m_cna;
 		private object m_msu;
@@ -117,8 +117,8 @@
 
 		private void SetCameraNo(int cameraNo)
 		{
-			// The field must be set before AddBindingCollection runs, because that method reads
-			// the field rather than a parameter.
+			// The field must be set before any binding is built, because AddBindingCollection and
+			// CreateCameraBinding read the field rather than a parameter.
 			m_cameraNo = cameraNo;
 
 			// Every old binding is removed first so that no control keeps showing the previous
@@ -153,13 +153,10 @@
 			if (m_cameraNo >= 0)
 			{
 				//HDRユーザガンマ登録No
-				Binding HdrUserGammaTableBinding = 
-                    new Binding("HdrUserGammaTable");
 				// Example: camera 2 binds the text to CnaValueArray[2].HdrUserGammaTable, shown
 				// through CnaByteValueToDecStringConverter.
-				HdrUserGammaTableBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+				Binding HdrUserGammaTableBinding = CreateCameraBinding("HdrUserGammaTable");
 				HdrUserGammaTableBinding.Converter = new CnaByteValueToDecStringConverter();
-				HdrUserGammaTableBinding.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(No.TextBoxControl, TextBox.TextProperty, HdrUserGammaTableBinding);
 
 				MultiBinding noMB = new MultiBinding();
@@ -174,63 +171,39 @@
 				BindingOperations.SetBinding(No, MsuNormalItemControl.EnableProperty, noMB);
 
 				//HDRユーザガンマ登録Name
-				MultiBinding nameMB = new MultiBinding();
-				var nameBindingCol = nameMB.Bindings;
-                // Each label binds the table together with its own text property, so it
-                // re-evaluates when either the selected table or the stored text changes.
-                nameBindingCol.Add(new Binding("HdrUserGammaTable")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-				nameBindingCol.Add(new Binding("HdrUserGammaFileName")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-
-				// All three labels use the same converter type; only the second binding's property
-				// differs between them.
-				nameMB.Converter = new CnaByteValueToHdrUserGammaInfoMultiValueConverter();
-				nameMB.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(lblName, System.Windows.Controls.Label.ContentProperty, nameMB);
+				BindInfoLabel(lblName, "HdrUserGammaFileName");
 
 				//HDRユーザガンマ登録OETF
-				MultiBinding oetfMB = new MultiBinding();
-				var oetfBindingCol = oetfMB.Bindings;
-				oetfBindingCol.Add(new Binding("HdrUserGammaTable")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-				oetfBindingCol.Add(new Binding("HdrUserGammaOetfName")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-
-				oetfMB.Converter = new CnaByteValueToHdrUserGammaInfoMultiValueConverter();
-				oetfMB.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(lblOetf, System.Windows.Controls.Label.ContentProperty, oetfMB);
+				BindInfoLabel(lblOetf, "HdrUserGammaOetfName");
 
 				//HDRユーザガンマ登録Dレンジ
-				MultiBinding dRangeMB = new MultiBinding();
-				var dRangeBindingCol = dRangeMB.Bindings;
-				dRangeBindingCol.Add(new Binding("HdrUserGammaTable")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-				dRangeBindingCol.Add(new Binding("HdrUserGammaDRangeName")
-				{
-					Source = m_cna.CnaValueArray[m_cameraNo],
-					Mode = BindingMode.OneWay
-				});
-
-				dRangeMB.Converter = new CnaByteValueToHdrUserGammaInfoMultiValueConverter();
-				dRangeMB.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(lblDRange, System.Windows.Controls.Label.ContentProperty, dRangeMB);
-			}
+				BindInfoLabel(lblDRange, "HdrUserGammaDRangeName");
+			}
+		}
+
+		//選択中カメラの値へのOneWayバインドを作る処理
+		private Binding CreateCameraBinding(string path)
+		{
+			// Callers must have checked that m_cameraNo is 0 or more.
+			Binding binding = new Binding(path);
+			binding.Source = m_cna.CnaValueArray[m_cameraNo];
+			binding.Mode = BindingMode.OneWay;
+			return binding;
+		}
+
+		//HDRユーザガンマ登録情報ラベルのバインドを作る処理
+		private void BindInfoLabel(DependencyObject label, string propertyName)
+		{
+			// Each label binds the table together with its own text property, so it
+			// re-evaluates when either the selected table or the stored text changes. The
+			// converter receives the values in this order: table first, then text.
+			MultiBinding infoMB = new MultiBinding();
+			infoMB.Bindings.Add(CreateCameraBinding("HdrUserGammaTable"));
+			infoMB.Bindings.Add(CreateCameraBinding(propertyName));
+
+			infoMB.Converter = new CnaByteValueToHdrUserGammaInfoMultiValueConverter();
+			infoMB.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(label, System.Windows.Controls.Label.ContentProperty, infoMB);
 		}
 
 		//Enable条件のバインドをパネル作成時に作る処理
@@ -240,42 +213,24 @@
 			if (m_cameraNo >= 0)
 			{
 				//接続状態
-				Binding connectBinding = new Binding("Connect");
-				connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				connectBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-				bindings.Add(connectBinding);
+				bindings.Add(CreateCameraBinding("Connect"));
 
 				//CAM電源
-				Binding cameraPowerBinding = new Binding("CameraPower");
-				cameraPowerBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				cameraPowerBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-				bindings.Add(cameraPowerBinding);
+				bindings.Add(CreateCameraBinding("CameraPower"));
 
 				//Reserveパネルアクティブ
-				Binding reservePanelActiveBinding = new Binding("ReservePanelActive");
-				reservePanelActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reservePanelActiveBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-				bindings.Add(reservePanelActiveBinding);
+				bindings.Add(CreateCameraBinding("ReservePanelActive"));
 
 				//並行マスタースレーブ設定
-				Binding parallelBinding = new Binding("Parallel");
-				parallelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				parallelBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-				bindings.Add(parallelBinding);
+				bindings.Add(CreateCameraBinding("Parallel"));
 
 				//Reserve:IRIS/MB表示
-				Binding reserveIrisMbActiveBinding = new Binding("ReserveIrisMbActive");
-				reserveIrisMbActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-				reserveIrisMbActiveBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-				bindings.Add(reserveIrisMbActiveBinding);
+				bindings.Add(CreateCameraBinding("ReserveIrisMbActive"));
 		
 				// A null or empty propertyName adds only the five shared conditions.
 				if (!string.IsNullOrEmpty(propertyName))
 				{
-					Binding propertyBinding = new Binding(propertyName);
-					propertyBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-					propertyBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-					bindings.Add(propertyBinding);
+					bindings.Add(CreateCameraBinding(propertyName));
 				}
 			}
 		}
